The association storage contract puts the Intellect-side and device-side operations into one interface. Code that only works with one side still has to accept the whole store, and a stand-in for one side has to implement both. Nothing in a signature says which side is touched, and with int ids on both sides a call to the wrong one compiles. Make it possible to depend on, or implement, just the Intellect side or just the device side. Existing implementations and callers of the combined storage type must keep compiling unchanged, with the same member names and signatures.

The file declares a single interface, IAssociationStorage, with three type parameters for the device-side ids of time zones, access levels and users. Its header says that every operation comes in a ForIntellect form and a ForDevice form. So there are really two stores behind one type, and the only thing separating them is a suffix on each method name.

The cause of the awkwardness is that the suffix is invisible to the type system. A method that takes an IAssociationStorage announces that it may touch either side, even if it only ever adds a user with AddUserForIntellect. The converter, for one, calls members such as FindTimeZoneByIntellectIdForIntellect and AddTimeZoneForIntellect on its storage. It may well need nothing from the device side, though that still has to be checked over its full body before anyone narrows what it accepts.

A concrete case shows the cost. Take a store closed over int, int and uint, and a helper meant to look at the Intellect side for device time zone 5. With the present interface the author can write FindTimeZoneByDeviceIdForDevice(5) by mistake. That compiles, because the argument is an int and the return type is Association<int, int> exactly as on the other side. If the helper takes only the Intellect-side interface, the same line is a compile error, while FindTimeZoneByDeviceIdForIntellect(5) resolves as before. The mistake moves from a wrong lookup at run time to a message in the editor.

The file is already laid out for a split. The Intellect operations come first, and the device operations start at the comment that calls them the same operations as above. I can therefore close one interface at that point and open another, without moving or retyping any method. The first becomes IIntellectAssociationStorage, the second IDeviceAssociationStorage, and IAssociationStorage becomes an interface that inherits both and adds nothing.

Splitting by kind is the obvious alternative, with one interface each for time zones, access levels and users. It would shorten the type parameter lists, but SetAllForDevice and GetAllForDevice take all three collections at once and would belong to none of the three. It would also leave both sides mixed inside each piece, which is the very confusion I want to remove. Another thought is one generic side interface with neutral method names, used twice. That would rename every member that implementations provide and callers use, and the two sides do not even remove by the same key. Keeping the suffixed names is the compatible route.

Compatibility rests on ordinary interface inheritance. Member lookup on a value of type IAssociationStorage includes what its base interfaces declare, so a call such as AddUserForIntellect binds as it does today. No name is shared between the two halves, because each member carries its side's suffix, so the combined type has no ambiguous calls. Public methods on a class satisfy inherited interface members just as they satisfy direct ones, and both the memory and the database storage provide theirs as public methods. An explicit implementation qualified with IAssociationStorage would stop compiling, since the member would now belong to a base interface, so a quick search for that form is worthwhile. Reflection over the members IAssociationStorage itself declares would also find none, but I see no sign of such use.

All three type parameters stay on both new interfaces, in the same order. Each side handles all three kinds, so none is redundant, and a matching order means that a store of int, int, uint converts to either side with the same arguments. The new interfaces take no access modifier, like the existing one, so they have the same reach in the assembly. The misspelt RemoveAccessLevelForDecvice also stays as it is, because renaming it would break implementers and has nothing to do with separating the sides.

The comments need care, since several are written for one long list. The phrase about the same operations as above loses its meaning once the device operations stand in their own interface, so I replace it with a description of the bulk operations there. The add and find-by-device-id groups on that side have no comment of their own and leaned on that phrase, so they get one each. The header has to explain the two sides and the type that joins them. The explanation of which id comes first in an Association stays with the Intellect interface, as a remark.

There is no runtime behaviour to alter: these are declarations without bodies, and how an implementation stores or finds an entry is untouched. A tempting extra would be to switch existing parameters to the narrower types straight away, but that belongs with the consuming code and can follow one consumer at a time.

What a test should pin down is the shape of the contract. Assigning a MemoryAssociationStorage to each of the three interface types should compile. Adding an association through the Intellect-side reference and finding it through the combined reference to the same object should give the same entry. A small fake that implements only the device side should be accepted where that interface is asked for and rejected by the compiler where the combined one is required. Building the existing storage classes unchanged covers the rest.

@@ -1,16 +1,24 @@
 /*
  * A mapping store that pairs Intellect ids with device ids for time zones, access levels and
  * users. Intellect ids are int for time zones and access levels and string for users. Each type
- * parameter is the device-side id type for its kind. Every operation comes in a ForIntellect form
- * and a ForDevice form, and the two forms differ in what they remove by: the Intellect id or the
- * device id.
+ * parameter is the device-side id type for its kind. The store has two sides with an interface
+ * each: IIntellectAssociationStorage has the ForIntellect operations, IDeviceAssociationStorage
+ * has the ForDevice ones, and IAssociationStorage joins them. Both sides offer the same set of
+ * operations and differ in what they remove by: the Intellect id or the device id.
  */
 namespace QuadeDor.suprema_run.SprHelper.SprStorage.Base {
     /// <summary>
+    /// The Intellect side of the store: the ForIntellect operations alone. Code that never touches
+    /// the device side should ask for this type rather than for the whole store.
+    /// </summary>
+    /// <remarks>
     /// Association&lt;int, TTimeZone&gt; holds the Intellect id first and the device id second, as
     /// the Find methods show by taking an int intellectId or a TTimeZone deviceId.
-    /// </summary>
-    interface IAssociationStorage<TTimeZone, TAccessLevel, TUser> {
+    /// </remarks>
+    /// <typeparam name="TTimeZone">Device-side id of a time zone.</typeparam>
+    /// <typeparam name="TAccessLevel">Device-side id of an access level.</typeparam>
+    /// <typeparam name="TUser">Device-side id of a user.</typeparam>
+    interface IIntellectAssociationStorage<TTimeZone, TAccessLevel, TUser> {
         /// <summary>
         /// Sets or reads all three kinds at once; the per-kind setters and getters below handle one
         /// collection each.
@@ -51,9 +59,19 @@
         Association<int, TTimeZone> FindTimeZoneByIntellectIdForIntellect(int intellectId);
         Association<int, TAccessLevel> FindAccessLevelByIntellectIdForIntellect(int intellectId);
         Association<string, TUser> FindUserByIntellectIdForIntellect(string intellectId);
+    }
 
+    /// <summary>
+    /// The device side of the store: the ForDevice operations alone. Code that never touches the
+    /// Intellect side should ask for this type rather than for the whole store.
+    /// </summary>
+    /// <typeparam name="TTimeZone">Device-side id of a time zone.</typeparam>
+    /// <typeparam name="TAccessLevel">Device-side id of an access level.</typeparam>
+    /// <typeparam name="TUser">Device-side id of a user.</typeparam>
+    interface IDeviceAssociationStorage<TTimeZone, TAccessLevel, TUser> {
         /// <summary>
-        /// The same set, get, add and find operations as above, on the device-side store.
+        /// Sets or reads all three kinds at once on the device side; the per-kind setters and
+        /// getters below handle one collection each.
         /// </summary>
         void SetAllForDevice(AssociationCollection<int, TTimeZone> timeZoneCollection, AssociationCollection<int, TAccessLevel> accessLevelCollection, AssociationCollection<string, TUser> userCollection);
         void GetAllForDevice(out AssociationCollection<int, TTimeZone> timeZoneCollection, out AssociationCollection<int, TAccessLevel> accessLevelCollection, out AssociationCollection<string, TUser> userCollection);
@@ -66,6 +84,9 @@
         AssociationCollection<int, TAccessLevel> GetAllAccessLevelsForDevice();
         AssociationCollection<string, TUser> GetAllUsersForDevice();
 
+        /// <summary>
+        /// Adds a single association of one kind to the device-side store.
+        /// </summary>
         void AddTimeZoneForDevice(Association<int, TTimeZone> association);
         void AddAccessLevelForDevice(Association<int, TAccessLevel> association);
         void AddUserForDevice(Association<string, TUser> association);
@@ -78,6 +99,10 @@
         Association<int, TAccessLevel> RemoveAccessLevelForDecvice(TAccessLevel deviceId);
         Association<string, TUser> RemoveUserForDevice(TUser deviceId);
 
+        /// <summary>
+        /// Looks an entry of the device-side store up by its device-side id; the IntellectId
+        /// variants below look it up by Intellect id instead.
+        /// </summary>
         Association<int, TTimeZone> FindTimeZoneByDeviceIdForDevice(TTimeZone deviceId);
         Association<int, TAccessLevel> FindAccessLevelByDeviceIdForDevice(TAccessLevel deviceId);
         Association<string, TUser> FindUserByDeviceIdForDevice(TUser deviceId);
@@ -89,4 +114,17 @@
         Association<int, TAccessLevel> FindAccessLevelByIntellectIdForDevice(int intellectId);
         Association<string, TUser> FindUserByIntellectIdForDevice(string intellectId);
     }
+
+    /// <summary>
+    /// Both sides of the store together, for code that works with the Intellect side and the
+    /// device side at once. It declares no operation of its own: every member comes from one of
+    /// the two interfaces it joins, so an implementation of this one can be passed as either.
+    /// </summary>
+    /// <typeparam name="TTimeZone">Device-side id of a time zone.</typeparam>
+    /// <typeparam name="TAccessLevel">Device-side id of an access level.</typeparam>
+    /// <typeparam name="TUser">Device-side id of a user.</typeparam>
+    interface IAssociationStorage<TTimeZone, TAccessLevel, TUser> :
+        IIntellectAssociationStorage<TTimeZone, TAccessLevel, TUser>,
+        IDeviceAssociationStorage<TTimeZone, TAccessLevel, TUser> {
+    }
 }
